When a board tile or the liquid sprite is missing from the scene, the minigame view fails with a bare null reference error that names nothing. It should still fail at the same points, but with a descriptive error listing every absent object, so scene mistakes are quick to fix.

The constructor walks every row and column of the board, looks up an object named Tile[r,c] and takes its transform in the same expression. GameObject.Find returns null when no active object has that name, so a missing, renamed or disabled tile surfaces as a NullReferenceException that says nothing about which cell was being looked up. The fallback in Update has the same shape: when liquidTransform is unset it looks up "Liquid" and dereferences the result at once.

Both lookups depend on names agreed between the scene and the code, so the useful information is the name that failed. For the tiles I gather all missing names before throwing, because a board whose dimensions outgrow the scene usually lacks a whole row or column, and stopping at the first gap would mean repairing the scene one tile at a time. Skipping missing tiles and carrying on is no answer, since it leaves null entries in the array and only moves the failure. I throw a UnityException, which comes with the engine and carries the text. Code that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth checking.

Take a 3 by 3 board where Tile[2,0] and Tile[2,1] are absent. Today construction stops at row 2, column 0 with an anonymous null reference. With the new lines the loop finishes and the message ends with "Tile[2,0] Tile[2,1]". If no object is called Liquid, the present fallback throws a null reference; the new one says that liquidTransform is unset and that no active object named Liquid exists.

The tile error is raised before the input layer is set and the click handler is attached, so a failed construction still leaves no handler behind. The liquid lookup keeps throwing on each Update that reaches it, and starts working as soon as the object appears. The messages say "active" because a disabled object is just as invisible to the lookup as a deleted one. A test should pin down that two missing tiles both appear in one message, and that a complete scene constructs without error.

@@ -39,12 +39,24 @@
 		
 		tiles = new Transform[_context.board.nTilesR, _context.board.nTilesC];
 		
+		// Collects every missing tile, so that one error names them all.
+		string missingTiles = null;
 		for(int r=0; r<_context.board.nTilesR;r++)
 		{
 			for(int c=0; c<_context.board.nTilesC;c++)
 			{
-				tiles[r, c] = GameObject.Find("Tile["+r+","+c+"]").transform;
+				string tileName = "Tile["+r+","+c+"]";
+				GameObject tileObject = GameObject.Find(tileName);
+				if(tileObject == null)
+					missingTiles += " " + tileName;
+				else
+					tiles[r, c] = tileObject.transform;
 			}
+		}
+		
+		if(missingTiles != null)
+		{
+			throw new UnityException("AMIND04_MG01View: no active scene object found for board tiles:" + missingTiles);
 		}
 		
 		InputManager.currentLayer.value = LayerMask.NameToLayer("MG");
@@ -123,7 +135,12 @@
 		}
 		else
 		{
-			liquidTransform = GameObject.Find("Liquid").transform;
+			GameObject liquidObject = GameObject.Find("Liquid");
+			if(liquidObject == null)
+			{
+				throw new UnityException("AMIND04_MG01View: liquidTransform is not set and no active scene object is named Liquid");
+			}
+			liquidTransform = liquidObject.transform;
 		}
 		
 		if(currentLiquidValue >= liquidMinMax.y)
